The system-check tests only check localized result text for one case: a finished two-unit run in a single language. The partial result left after Stop is checked as a raw string but never rendered. No test checks that an explicit code on one slot leaves the other slot on its own language. Page bounds are checked for the config and system-check page sets but not for monitor or maintenance. Extend the tests so that rendering is pinned for partial results, several languages and slot independence, and so that every index-based page set rejects an index past its last page.

The first test sets slot 0 to "deu" and renders "Pump=OK;Oven=NG" on slots 0 and 1. It expects "[deu] Pump: OK, Oven: NG" for slot 0. For slot 1 it expects the same text behind the current UI culture's three-letter name. That is the only place result rendering is checked. It uses one result shape, one explicit code and one fallback, all in one instance.

Some cases a slot-based localization option has to get right are never checked. An explicit code might not replace the fallback on slot 1 once it is set. A code set on slot 1 might leak into slot 0. A result with one unit, or with all four units, might not render the same way as the two-unit one. A maintainer changing SetLanguage or ParseSystemCheckResult would get no warning from the current tests in any of those cases.

The partial result is the clearest gap. StoppedChecksKeepTheirProgressUntilCleared gets "Pump=OK" back from GetSystemCheckResult after StopSystemCheck and compares only the raw string. A partial result is exactly what a user sees after stopping a check early, so it should render as well. Under the present lines nothing says what it becomes. Under the new lines, with slot 0 set to "deu", it has to render as "[deu] Pump: OK", the same separator rules applied to a single pair with no trailing comma.

For language coverage I want a data-driven case instead of more copies of the first test. An xUnit Theory with InlineData rows for "deu", "fra", "jpn" and "eng" keeps each row down to a code, a raw result and the expected text without the prefix. The test builds the prefix itself. It sets only slot 0 and renders on both slots. Slot 0 must carry "[" + language + "]", and slot 1 must still carry the UI-culture name. That pins both the option and its scope in one place. I keep the slot as the literal 0 or 1 instead of a Theory parameter. The exact parameter type SetLanguage takes for the slot is probably int, but the literals compile whatever integral type it is. The rows vary the number of pairs: two, one, two with NG first, and all four units. The fourth row, "Pump=OK;Sampler=OK;Oven=NG;Detector=OK", must come out as "Pump: OK, Sampler: OK, Oven: NG, Detector: OK".

In the first test I also want to check that an explicit code on slot 1 overrides the fallback. After the existing assertions it sets slot 1 to "fra" and renders again. Slot 1 must now give "[fra] Pump: OK, Oven: NG", while slot 0 still gives "[deu] Pump: OK, Oven: NG". The earlier fallback check stays as it is. The new lines only run after it.

On the page side, SystemCheckSlotsGiveTheSystemCheckPages ends with a bound check on the system-check set. GetPage(3, (short)0, ...) throws ArgumentException because only indices 0 to 2 exist. MethodAndConfigPagesFollowTheUnits does the same for config index 4. The monitor set has four pages, with the test reading index 3 as "Detector". The maintenance set also reports four pages. Neither set has a check that index 4 is rejected. I add GetPage(4, 0, out _, out _), where the int second argument reaches the monitor per the existing comment, and GetMaintenancePage(4, 0, out _, out _). Both are expected to throw ArgumentException, the same exception the other sets use.

I considered a bound check on the method pages too, but the meaning of the numeric arguments in GetPage("Method", 0, 1, 0, ...) is less clear from the test. The page order reported for index 1 is 2, not 1. Guessing which argument is the index would make for a fragile assertion, so I leave that set alone.

The header comment says the file covers localized result text and page sizing. I extend it with a sentence saying that result text is checked for partial results and several language codes, and that the config, monitor, system-check and maintenance sets reject an index past their last page. That way the summary matches what the file now checks. No existing assertion is loosened or removed. The only additions are extra calls after the existing checks and one new Theory method, placed just before the PageUnit helper.

The new assertions rest on behaviour that probably holds in SimulatedLC2040, inferred from what the existing cases already require. The "Unit: verdict" rendering joins pairs with ", " and is prefixed by the slot code in brackets. Languages are stored per slot. Out-of-range page indices raise ArgumentException. If any of these turns out to be wrong, the new cases point straight at the inconsistency between page sets or slots, and that is the point of adding them.

@@ -4,7 +4,9 @@
  * config, monitor, system check, maintenance) size and order their pages from the unit
  * configuration. Page pointers are turned back into managed Page objects through COM interop to
  * check their unit. Each test uses a fresh instance, and config changes made through IGUC_Config
- * alter later page counts and validation.
+ * alter later page counts and validation. Result text is checked for partial results and several
+ * language codes, and the config, monitor, system check and maintenance page sets each reject an
+ * index past their last page.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,13 @@
             lc.ParseSystemCheckResult(1, result, out string systemText);
             Assert.Equal("[deu] Pump: OK, Oven: NG", text);
             Assert.Equal("[" + CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName + "] Pump: OK, Oven: NG", systemText);
+
+            // An explicit code on slot 1 replaces the fallback, and slot 0 keeps its own code.
+            lc.SetLanguage(1, "fra");
+            lc.ParseSystemCheckResult(1, result, out string frenchText);
+            lc.ParseSystemCheckResult(0, result, out string germanText);
+            Assert.Equal("[fra] Pump: OK, Oven: NG", frenchText);
+            Assert.Equal("[deu] Pump: OK, Oven: NG", germanText);
         }
 
         [Fact]
@@ -67,6 +76,10 @@
             Assert.Equal("Stopped", stopped);
             Assert.Equal(33, kept);
             Assert.Equal("Pump=OK", partial);
+            // The partial result renders like a full one, holding just the units that finished.
+            lc.SetLanguage(0, "deu");
+            lc.ParseSystemCheckResult(0, partial, out string partialText);
+            Assert.Equal("[deu] Pump: OK", partialText);
 
             lc.StartSystemCheck("Detector");
             // Terminate resets the status to 0, unlike Stop. ClearSystemCheckStatus then discards
@@ -78,6 +91,22 @@
             Assert.Throws<InvalidOperationException>(() => lc.GetSystemCheckResult(out _));
             // The unknown unit Column makes the whole list rejected.
             Assert.Throws<ArgumentException>(() => lc.StartSystemCheck("Pump;Column"));
+        }
+
+        [Theory]
+        [InlineData("deu", "Pump=OK;Oven=NG", "Pump: OK, Oven: NG")]
+        [InlineData("fra", "Pump=OK", "Pump: OK")]
+        [InlineData("jpn", "Sampler=NG;Detector=OK", "Sampler: NG, Detector: OK")]
+        [InlineData("eng", "Pump=OK;Sampler=OK;Oven=NG;Detector=OK", "Pump: OK, Sampler: OK, Oven: NG, Detector: OK")]
+        public void ResultTextCarriesTheSlotLanguage(string language, string result, string rendered)
+        {
+            var lc = SimulatedLC2040.Create();
+            // Only slot 0 gets the code. Slot 1 keeps falling back to the current UI culture.
+            lc.SetLanguage(0, language);
+            lc.ParseSystemCheckResult(0, result, out string text);
+            lc.ParseSystemCheckResult(1, result, out string systemText);
+            Assert.Equal("[" + language + "] " + rendered, text);
+            Assert.Equal("[" + CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName + "] " + rendered, systemText);
         }
 
         /// <summary>
@@ -175,6 +204,10 @@
             Assert.Equal(new[] { "DeletePage(Monitor, 3)", "DeletePage(SystemCheck, 2)", "DeletePage(Maintenance, 1)", "CreateStatusButton(0, 42)" }, Driver.Log(lc));
             // Index 3 is past the three system-check pages, which are numbered 0 to 2.
             Assert.Throws<ArgumentException>(() => lc.GetPage(3, (short)0, out _, out _));
+            // Index 4 is past the four monitor pages and the four maintenance pages, each
+            // numbered 0 to 3.
+            Assert.Throws<ArgumentException>(() => lc.GetPage(4, 0, out _, out _));
+            Assert.Throws<ArgumentException>(() => lc.GetMaintenancePage(4, 0, out _, out _));
         }
     }
 }
